A prescription detail line accepts any value in any field, and nothing can tell whether it is fit to dispense. A line with no drug code, a quantity of zero or a dose without a unit looks the same as a good one. We want to ask a line whether it is complete, and which fields are at fault and why, in Chinese wording fit for the prescriber. Needed are drug code and name, package unit, quantity and dose above zero, dose unit, route and frequency. Half-filled lines must still be assignable and loadable exactly as today.

The header says it plainly: every field is settable and none is validated. The accessors bear that out. Each setter on DrugCode, Quantity, Dosage and the rest assigns its backing field and returns, so the object takes whatever it is given. For a plain record that is fine, but this record is a line of a prescription, and some combinations of its values cannot be acted on by anybody.

The gap is that the knowledge of what makes a line usable sits nowhere in the class. Any screen or service that wants to stop a bad line has to write its own test over the same eight properties, and two such tests will sooner or later disagree, for instance on whether a quantity of zero counts as filled in. The record owns the fields and the Chinese descriptions of them, so it is the natural place for one shared answer.

The obvious alternative is to make the setters refuse bad values. I rule that out. All these properties are virtual with plain get and set, and the namespace is ModelMapping, so an object mapper probably fills them from stored rows. A setter that throws would turn an old row with an empty frequency into a load failure. It would also break a form that fills a line field by field, because a half-entered line is a normal state there. And a setter sees only its own value, while the question here is about the line as a whole.

So I keep assignment as it is and add a question that can be asked at any time. It comes in three grains: IsComplete gives yes or no, GetProblems lists every fault with the property it belongs to, and GetProblem answers for one property. The last suits a form that wants to mark a single input, and the list is built from it, so the rules exist only once.

I make IsComplete a method and not a property on purpose. A new public property on a mapped record may be picked up by things that enumerate properties, such as automatic mapping, a serializer or a grid that generates its columns. A method stays out of their way. For the same reason I add no instance field: the answer is computed from the current values each time, so it can never be stale after a setter runs, and there is nothing extra to store.

All three new methods are virtual, in line with the properties around them. If a mapper creates proxies of this class, non-virtual public members are the kind of thing it may reject or fail to intercept. The two small helpers and the list of names are private, so they do not raise that question. Inside the checks I read the properties, not the backing fields, so a subclass that overrides a getter is judged by what it actually exposes.

The required set needs some judgement. Drug code and name identify what is being given. A quantity means nothing without the package unit it is counted in, and a dose means nothing without its unit. Route and frequency complete the directions. I leave specification, manufacturer and package specification out: a missing one may deserve a look, but I cannot tell from this record that it always blocks dispensing, and a check that complains too readily gets ignored. The key is left out as well, since a line being typed in may not have one yet. The header says so, because otherwise a reader could take a complete line to mean a keyed one.

The two decimals have two distinct failures, and I keep them apart in the wording. Null means that nobody entered anything, while zero or a negative number means that something was entered and is wrong. Both are nullable, so CheckAmount tests HasValue first and only then compares Value with zero. The comparison is less than or equal, which makes zero a fault and lets any positive fraction through, so half a tablet is fine.

Take a line with a Quantity of 0 and every other required field filled. Today the setter stores 0 and the object offers no further opinion. With the check in place, assignment still stores 0, IsComplete returns false, and GetProblems returns one entry whose key is Quantity and whose text is 划价数量必须大于零. Change the quantity to 2 and the same call returns an empty list.

Take another line where Dosage is 0.5 and DosageUnits is two spaces. To a plain null test that unit looks present, yet nobody can read it. CheckText trims before it measures the length, so this gives 剂量单位未填写 under the key DosageUnits, while Dosage itself gives null. The trimming affects only the test; the stored string keeps its two spaces. I write the null test and Trim out by hand because the whitespace helper on string is missing from older framework versions, and I do not know which one this project targets.

A line on which only the key has been set is the other extreme. All eight required properties are null, so the list holds eight entries in the order the properties are declared, from DrugCode to Frequency. A fixed order matters because a form will probably show the first message or move focus to the first faulty input, and that should not depend on chance. A list of pairs keeps this order, which a dictionary does not promise.

GetProblem has to do something with a name it has no rule for. I return null for FirmId, for a misspelt name and for null itself, since a switch on a null string goes to the default branch. Throwing would force a form that loops over all its columns to know which ones carry rules. The cost is that a typo in a caller passes quietly, so the comment states that null also covers properties without a rule. The names are string literals and must match the properties, which is one more thing for a test to hold.

The comments need to follow. The header sentence that none is validated would mislead once there is a check, so it now says that setters do not validate and points to GetProblems. Each of the eight properties gets a short remark saying when it is reported, so someone reading Quantity learns that zero is accepted by the setter but reported later. The file also needs System.Collections.Generic for the list and the pair type. Equality and hashing are not involved: two lines with the same key still compare equal even if one is complete and the other is not.

Tests should pin the boundary and the order above all. I want a fully filled line giving an empty list and true from IsComplete; each required property blanked in turn giving exactly one entry under its own name, which also catches a misspelt literal; null, 0 and -1 for both decimals with the right wording for each; a whitespace-only string counted as missing; and an empty FirmId or DrugSpec giving nothing. One more should assign bad values and read them back unchanged, so that nobody later moves the rules into the setters without noticing.

@@ -1,11 +1,14 @@
 /*
  * Detail line of a doctor's prescription, keyed by a DoctDrugPrescDetailId and holding the drug's
- * identity, packaging, quantity, dosage, route and frequency. Every field is settable and none is
- * validated. Equals and GetHashCode read only _id, so two lines with the same key but different
- * drugs or quantities compare equal. Reassigning Id changes the hash, so it must not change while
- * the object is a key in a Dictionary or HashSet.
+ * identity, packaging, quantity, dosage, route and frequency. Every field is settable and the
+ * setters validate nothing, so a line may be loaded or filled in step by step. GetProblems tells
+ * what still keeps a line from being dispensed; it looks at the drug, the amounts and the
+ * directions, not at the key. Equals and GetHashCode read only _id, so two lines with the same key
+ * but different drugs or quantities compare equal. Reassigning Id changes the hash, so it must not
+ * change while the object is a key in a Dictionary or HashSet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping {
 	/// <summary>		
@@ -87,6 +90,7 @@
 		/// <summary>
 		///药品代码
 		/// </summary>
+		/// <remarks>Reported by GetProblems when blank.</remarks>
 		public virtual string DrugCode
 		{
 			get { return _drugcode; }
@@ -96,6 +100,7 @@
 		/// <summary>
 		///药品名称
 		/// </summary>
+		/// <remarks>Reported by GetProblems when blank.</remarks>
 		public virtual string DrugName
 		{
 			get { return _drugname; }
@@ -132,6 +137,7 @@
 		/// <summary>
 		///包装单位
 		/// </summary>
+		/// <remarks>The unit Quantity is counted in. Reported by GetProblems when blank.</remarks>
 		public virtual string PackageUnits
 		{
 			get { return _packageunits; }
@@ -141,6 +147,7 @@
 		/// <summary>
 		///划价数量
 		/// </summary>
+		/// <remarks>Reported by GetProblems when unset, zero or negative.</remarks>
 		public virtual decimal? Quantity
 		{
 			get { return _quantity; }
@@ -150,6 +157,7 @@
 		/// <summary>
 		///剂量基数
 		/// </summary>
+		/// <remarks>Reported by GetProblems when unset, zero or negative.</remarks>
 		public virtual decimal? Dosage
 		{
 			get { return _dosage; }
@@ -159,6 +167,7 @@
 		/// <summary>
 		///剂量单位
 		/// </summary>
+		/// <remarks>The unit Dosage is given in. Reported by GetProblems when blank.</remarks>
 		public virtual string DosageUnits
 		{
 			get { return _dosageunits; }
@@ -168,6 +177,7 @@
 		/// <summary>
 		///用药途径
 		/// </summary>
+		/// <remarks>Reported by GetProblems when blank.</remarks>
 		public virtual string Administration
 		{
 			get { return _administration; }
@@ -177,10 +187,120 @@
 		/// <summary>
 		///用药频率
 		/// </summary>
+		/// <remarks>Reported by GetProblems when blank.</remarks>
 		public virtual string Frequency
 		{
 			get { return _frequency; }
 			set { _frequency = value; }
+		}
+
+		#endregion
+		#region 完整性检查
+
+		/// <summary>
+		/// The properties a line needs before it can be dispensed, in the order GetProblems
+		/// reports them. Every name here has a case in GetProblem.
+		/// </summary>
+		private static readonly string[] _requiredfields = new string[]
+		{
+			"DrugCode",
+			"DrugName",
+			"PackageUnits",
+			"Quantity",
+			"Dosage",
+			"DosageUnits",
+			"Administration",
+			"Frequency"
+		};
+
+		/// <summary>
+		/// True when GetProblems has nothing to report. This is a method and not a property, so
+		/// that mappers and data-bound grids do not take it for a column.
+		/// </summary>
+		public virtual bool IsComplete()
+		{
+			return GetProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists everything that keeps this line from being dispensed. The key of each entry is
+		/// the property name and the value is a message for the user. The list is empty for a
+		/// complete line and is computed anew from the current values on each call.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, string>> GetProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+			foreach (string field in _requiredfields)
+			{
+				string problem = GetProblem(field);
+				if (problem != null)
+					problems.Add(new KeyValuePair<string, string>(field, problem));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or null when its value is usable. Null is also
+		/// the answer for a property that has no rule, such as FirmId.
+		/// </summary>
+		public virtual string GetProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DrugCode":
+					return CheckText(DrugCode, "药品代码");
+
+				case "DrugName":
+					return CheckText(DrugName, "药品名称");
+
+				case "PackageUnits":
+					return CheckText(PackageUnits, "包装单位");
+
+				case "Quantity":
+					return CheckAmount(Quantity, "划价数量");
+
+				case "Dosage":
+					return CheckAmount(Dosage, "剂量基数");
+
+				case "DosageUnits":
+					return CheckText(DosageUnits, "剂量单位");
+
+				case "Administration":
+					return CheckText(Administration, "用药途径");
+
+				case "Frequency":
+					return CheckText(Frequency, "用药频率");
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// A text of nothing but white space counts as missing.
+		/// </summary>
+		private static string CheckText(string value, string label)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return label + "未填写";
+
+			return null;
+		}
+
+		/// <summary>
+		/// An unset amount and an amount that is not above zero get different messages.
+		/// </summary>
+		private static string CheckAmount(decimal? value, string label)
+		{
+			if (!value.HasValue)
+				return label + "未填写";
+
+			if (value.Value <= 0m)
+				return label + "必须大于零";
+
+			return null;
 		}
 
 		#endregion
